In the infrastructure filter, the steps that reset a criterion are written out twice: once in the full clear and again in that criterion's own clear button. This applies to the register number, address, object type and operation. The lookup of the row that holds the criteria is also repeated in almost every handler. Someone who changes how a criterion is cleared can easily fix one path and miss the other, leaving the two buttons disagreeing. Please give each of these rules a single home, with no change in what the user sees or what the filter stores.

The filter keeps its criteria in one data row, and nearly everything here writes to that row by hand. The expression (bsInfrastructure.Current as DataRowView).Row appears ten times: in the address tree callback, in ClearFilter, in the individual clear handlers, and in SetOwner and ClearOwner. Each copy repeats the same cast and the same assumption about what the binding source holds. None of them is wrong, but together they hide the one or two lines in each handler that matter.

The more serious duplication is in the clearing rules. ClearFilter empties tbSharedReg and REGISTER_NUMBER, and btnClearSharedReg_Click does exactly the same. The object type takes three statements, SelectedIndex to -1, Text to an empty string and TYPE_ID to DBNull.Value, and they stand both in ClearFilter and in button4_Click. The operation has the same pair of copies in ClearFilter and tbbOperation_Click, and the address has them in ClearFilter and addressSelector1_OnClear.

The cause is that a criterion lives in two places, the control and the row, and nothing in the class stands for "reset this criterion". So every path that needs a reset spells out both halves. The values are not uniform either: TYPE_ID needs DBNull.Value while the other three criteria take empty strings. That is just the sort of detail that gets lost when a copy is adjusted from memory.

I want one private method per criterion that has both a button and a share in the full clear: ClearRegisterNumber, ClearAddress, ClearObjectType and ClearOperation. The button handlers then contain a single call, and ClearFilter calls the four in the order it uses today. The two checkboxes have no second copy of their reset among these handlers, so their lines stay inline in ClearFilter and only take the row from the shared property.

For the row itself I add a private property, CriteriaRow, with the same expression in its getter. I keep the as cast and do not turn it into a direct cast, because a direct cast would raise a different exception if Current were ever of another type. A property also suits this better than a field filled once in InitFilter: a stored row would go stale if the table were cleared and seeded again, while the getter always asks the binding source for its current row.

The address needs one more step. ADDRESS_ITEM_ID and OKATO are always written together: a street fills the first and blanks the second, any other item does the reverse, and a clear blanks both. A small SetAddress that takes both values makes that pairing explicit, so no path can write one column and forget the other. Its parameters are of type object, since the row indexer takes object anyway and I do not want to force a conversion on item.ID.

Take a street whose ID is 4711. Today the callback writes 4711 to ADDRESS_ITEM_ID, an empty string to OKATO, and returns early. With the new lines it calls SetAddress(item.ID, ""), which writes the same two values in the same order. For an item where IsStreet is 0 and NormalizeOkato gives, say, 45000, the present lines leave an empty ADDRESS_ITEM_ID and 45000 in OKATO, and the else branch produces exactly that pair.

Now take a full clear with "12-7" as the register number and type 3 selected. Today the text box and REGISTER_NUMBER end up empty, cboxType goes to index -1 with empty text, TYPE_ID becomes DBNull.Value, FIRST_LEVEL becomes 1 and SHOW_ELIMINATED becomes 0. After the change the same assignments run in the same sequence, only reached through the four methods. Pressing button4 alone gives the same TYPE_ID result as before and leaves the register number untouched.

Within each method the control is still changed first and the row second. That order is worth keeping: changing a bound control may push its own idea of an empty value into the row, and the later explicit write is what settles it. Reversing the two could let the combo's value win over DBNull.Value, so I treat the sequence as part of the behaviour, not as a matter of style.

ClearOwner is the other near copy. It writes null to VL and 0 to VL_JUR and then calls UpdatePerson on ofvVL.socOwner, which is SetOwner with an id of null and an isJur of 0. SetOwner already takes the id as object, so null passes through to the indexer unchanged, and ClearOwner can simply delegate. The row receives the same two values and the picker is updated once, as now.

It is tempting to fold ofvVL_doClearPerson into the same path, but it is not the same operation. It writes empty strings to both VL and VL_JUR, not null and 0, and it then goes on to DoOwnerClearFilter. Unifying these would change stored values, and calling UpdatePerson from inside the picker's own clear event could have effects I would still have to check. It therefore only picks up CriteriaRow, and so does ownerFilter_doClearPerson, whose OWNER columns have no second writer among these handlers.

Two small timing differences exist, and both matter only when something has already failed. ClearFilter fetches the row before touching any control today, whereas afterwards the first fetch comes once tbSharedReg is emptied; if there were no current row, the same null reference would arise one statement later. Likewise NormalizeOkato is now evaluated before ADDRESS_ITEM_ID is blanked, not after. With a seeded row and an item that normalizes properly, neither can be observed.

Nothing changes for code outside the class. The main form creates the filter through its parameterless constructor, and that remains as it is. ClearFilter, SetOwner and ClearOwner keep their signatures, and the handler names stay put because the designer probably wires events to them by name. Everything new is private, so neither the designer nor another filter can come to depend on it.

A test, if the control can be created with a seeded row, should compare the two routes to each reset. Fill all criteria, call ClearFilter, and record the register, address, type and operation columns; then fill them again, trigger the four individual clears, and expect the same values, with TYPE_ID as DBNull.Value and not an empty string. It should also check that a street and a non-street choice each leave the opposite address column empty, and that ClearOwner leaves 0 in VL_JUR.

@@ -28,6 +28,14 @@
             atc = new AddressTreeControl();
         }
 
+        /// <summary>
+        /// The single criteria row: the controls are bound to it and GetFilter reads it.
+        /// </summary>
+        private DataRow CriteriaRow
+        {
+            get { return (bsInfrastructure.Current as DataRowView).Row; }
+        }
+
         protected override void InitFilter()
         {
             taOperation.Connection = Database.Connection;
@@ -82,15 +90,10 @@
             AddressItem item = atc.tv.SelectedNode.Tag as AddressItem;
             addressSelector1.AddressText = atc.tv.SelectedNode.FullPath;
 
-            DataRow row = (bsInfrastructure.Current as DataRowView).Row;
             if (item.IsStreet == 1)
-            {
-                row["ADDRESS_ITEM_ID"] = item.ID;
-                row["OKATO"] = "";
-                return;
-            }
-            row["ADDRESS_ITEM_ID"] = "";
-            row["OKATO"] = item.NormalizeOkato();
+                SetAddress(item.ID, "");
+            else
+                SetAddress("", item.NormalizeOkato());
         }
 
         public override string GetFilter()
@@ -109,44 +112,65 @@
         /// </summary>
         public override void ClearFilter()
         {
-            DataRow row = (bsInfrastructure.Current as DataRowView).Row;
-
+            ClearRegisterNumber();
+            ClearAddress();
+            ClearObjectType();
+            ClearOperation();
+
+            cbFirstLevel.Checked = true;
+            CriteriaRow["FIRST_LEVEL"] = 1;
+
+            cbExc.Checked = false;
+            CriteriaRow["SHOW_ELIMINATED"] = 0;
+
+            ownerFilter.ClearFilter();
+            ofvVL.ClearFilter();
+        }
+
+        private void ClearRegisterNumber()
+        {
             tbSharedReg.Text = "";
-            row["REGISTER_NUMBER"] = "";
-
+            CriteriaRow["REGISTER_NUMBER"] = "";
+        }
+
+        private void ClearAddress()
+        {
             addressSelector1.AddressText = string.Empty;
-            row["ADDRESS_ITEM_ID"] = "";
-            row["OKATO"] = "";
-
+            SetAddress("", "");
+        }
+
+        private void ClearObjectType()
+        {
             cboxType.SelectedIndex = -1;
             cboxType.Text = "";
-            row["TYPE_ID"] = DBNull.Value;
-
+            CriteriaRow["TYPE_ID"] = DBNull.Value;
+        }
+
+        private void ClearOperation()
+        {
             cbOperation.SelectedIndex = -1;
             cbOperation.Text = "";
-            row["OPERATION"] = "";
-
-            cbFirstLevel.Checked = true;
-            row["FIRST_LEVEL"] = 1;
-
-            cbExc.Checked = false;
-            row["SHOW_ELIMINATED"] = 0;
-
-            ownerFilter.ClearFilter();
-            ofvVL.ClearFilter();
+            CriteriaRow["OPERATION"] = "";
+        }
+
+        /// <summary>
+        /// Writes both address columns together, so neither keeps a value from an earlier choice.
+        /// </summary>
+        private void SetAddress(object addressItemId, object okato)
+        {
+            DataRow row = CriteriaRow;
+            row["ADDRESS_ITEM_ID"] = addressItemId;
+            row["OKATO"] = okato;
         }
 
         private void btnClearSharedReg_Click(object sender, EventArgs e)
         {
-            tbSharedReg.Text = "";
-            (bsInfrastructure.Current as DataRowView).Row["REGISTER_NUMBER"] = "";
+            ClearRegisterNumber();
         }
 
         private void button4_Click(object sender, EventArgs e)
         {
-            cboxType.SelectedIndex = -1;
-            cboxType.Text = "";
-            (bsInfrastructure.Current as DataRowView).Row["TYPE_ID"] = DBNull.Value;
+            ClearObjectType();
         }
 
         /// <summary>
@@ -160,16 +184,14 @@
 
         private void ownerFilter_doClearPerson(object sender, EventArgs e)
         {
-            DataRow row = (bsInfrastructure.Current as DataRowView).Row;
+            DataRow row = CriteriaRow;
             row["OWNER"] = "";
             row["OWNER_JUR"] = "";
         }
 
         private void tbbOperation_Click(object sender, EventArgs e)
         {
-            cbOperation.SelectedIndex = -1;
-            cbOperation.Text = "";
-            (bsInfrastructure.Current as DataRowView).Row["OPERATION"] = "";
+            ClearOperation();
         }
 
         private void cbOperation_SelectedIndexChanged(object sender, EventArgs e)
@@ -192,7 +214,7 @@
         /// </summary>
         private void ofvVL_doClearPerson(object sender, EventArgs e)
         {
-            DataRow row = (bsInfrastructure.Current as DataRowView).Row;
+            DataRow row = CriteriaRow;
             row["VL"] = "";
             row["VL_JUR"] = "";
             DoOwnerClearFilter(this);
@@ -212,7 +234,7 @@
         /// </summary>
         internal override void SetOwner(object id, int isJur)
         {
-            DataRow row = (bsInfrastructure.Current as DataRowView).Row;
+            DataRow row = CriteriaRow;
             row["VL"] = id;
             row["VL_JUR"] = isJur;
             ofvVL.socOwner.UpdatePerson();
@@ -220,18 +242,12 @@
 
         internal override void ClearOwner()
         {
-            DataRow row = (bsInfrastructure.Current as DataRowView).Row;
-            row["VL"] = null;
-            row["VL_JUR"] = 0;
-            ofvVL.socOwner.UpdatePerson();
+            SetOwner(null, 0);
         }
 
         private void addressSelector1_OnClear(object sender, EventArgs e)
         {
-            addressSelector1.AddressText = string.Empty;
-            DataRow row = (bsInfrastructure.Current as DataRowView).Row;
-            row["ADDRESS_ITEM_ID"] = "";
-            row["OKATO"] = "";
+            ClearAddress();
         }
 
         /// <summary>
